Door's interaction and transport code is harder to read than it needs to be. The actor type is checked twice, and the move repeats the other-door lookup on every line. Simplify both without changing behaviour, so subclasses such as Stairs and LockableDoor build on clearer code.

In Interact, the transport condition already tests `entity is MovingActor` before calling Transport with `entity as MovingActor`. Inside that block it tests `entity is MovingActor` again before casting a second time to call Stop. The inner test can never fail, because the outer condition guarantees it. It reads as if some path could reach Stop with a non-actor, and a maintainer has to stop and work out that none exists. Transport has the same kind of clutter. The whole move is nested inside `if (OtherDoor != null)`, and every line reads OtherDoor again: Room, X, Y, Height, the two offsets, the two force values, and Room once more for SetRoom.

I will cast once with `as`, test the result for null together with the Transport call, and call Stop directly on that reference. In Transport I will read OtherDoor once into a local, return false early when it is null, and then do the move at the top level of the method. I considered pattern matching, but `is`-then-`as` and null checks are the file's own style, so I keep to them. Transport stays protected virtual with the same signature, because Stairs overrides it and its override must keep binding.

The behaviour must stay identical. A RoomObject that is not a MovingActor still skips transport, Stop, the camera snap and the sound. A null OtherDoor still makes Transport return false. The sound's `OtherDoor == null` fallback stays in place, because an override like Stairs may return true without an OtherDoor. The camera comparison keeps using `entity`, which is the same reference as the cast actor.

Take an OtherDoor at Y 100 with Height 32 and DoorEntityYOffset 0, and an actor of Height 24. The actor lands at Y 100 + 8 + 0 = 108 under the present code and under the simplified code. With OtherDoor null, both versions return false, so there is no Stop and no sound. A test should pin down both cases, and that an AdventurePlayer still triggers SetRoom with the other door's room.

@@ -43,12 +43,10 @@
                 return;
             }
             float volume = Volume;
-            if (entity is MovingActor && Transport(entity as MovingActor))
+            MovingActor actor = entity as MovingActor;
+            if (actor != null && Transport(actor))
             {
-                if (entity is MovingActor)
-                {
-                    (entity as MovingActor).Stop();
-                }
+                actor.Stop();
                 // Snaps the camera now, so an instant trip does not pan across the scene.
                 if (InstantTransport && entity == AdventureGameState.Instance.CameraFocusEntity)
                 {
@@ -65,23 +63,24 @@
 
         protected virtual bool Transport(MovingActor entity)
         {
-            if (OtherDoor != null)
+            Door target = OtherDoor;
+            if (target == null)
             {
-                entity.Room = OtherDoor.Room;
-                entity.X = OtherDoor.X + OtherDoor.DoorEntityXOffset;
-                // Aligns the bottoms. For example, a door of height 32 and an actor of 24 put the
-                // actor 8 below the door top, plus the offset.
-                entity.Y = OtherDoor.Y + (OtherDoor.Height - entity.Height) + OtherDoor.DoorEntityYOffset;
-                entity.ForceStartMoveX = OtherDoor.ForceStartMoveX;
-                entity.ForceEndMoveX = OtherDoor.ForceEndMoveX;
-                // Only the player changes the current room. Other actors just move.
-                if (entity is AdventurePlayer)
-                {
-                    AdventureGameState.Instance.SetRoom(OtherDoor.Room);
-                }
-                return true;
+                return false;
             }
-            return false;
+            entity.Room = target.Room;
+            entity.X = target.X + target.DoorEntityXOffset;
+            // Aligns the bottoms. For example, a door of height 32 and an actor of 24 put the
+            // actor 8 below the door top, plus the offset.
+            entity.Y = target.Y + (target.Height - entity.Height) + target.DoorEntityYOffset;
+            entity.ForceStartMoveX = target.ForceStartMoveX;
+            entity.ForceEndMoveX = target.ForceEndMoveX;
+            // Only the player changes the current room. Other actors just move.
+            if (entity is AdventurePlayer)
+            {
+                AdventureGameState.Instance.SetRoom(target.Room);
+            }
+            return true;
         }
 
     }
